The help text for the aging report describes each input with its own hand-typed line of markup. The list type and list pair is typed out four times, for accounts, entities, items and classes, and the spacing and tag endings already differ between lines that should match. Rewording or adding an input means repeating that by hand. Rework how the inputs are described so that the shared layout and wording live in one place. Names, descriptions, allowed values, defaults, the required marker and the order must stay the same; only spacing between attributes and around the tag ending may even out.

GetDescriptor builds its input section as a run of calls to b.XI, each receiving one long string. Every string carries the opening of the input tag, a run of spaces that lines up the desc attribute, the single quotes around each attribute after the name, and often a default that is put in upper case on the spot. The content that matters, which is a name, a sentence and sometimes a value list, is buried in punctuation that is the same on every line.

The drift is already there. The line for accountlisttype has three spaces before values and ends with a bare slash and bracket, while entitylisttype has two spaces and a space before the slash. The reportdaterangemacro line has one space. The reportasof line even leaves a stray space after its closing bracket. None of these differences means anything; they are what happens when one layout is typed over and over.

The larger repetition is the pair that selects list elements. Accounts, entities, items and classes each have an input ending in listtype and one ending in lists. All four listtype inputs take their values from ListElementType.GetUpperNames and their default from ListElementType.FullName, and all four lists inputs carry the same sentence about LISTIDLIST and FULLNAMELIST. Changing that sentence means finding four copies of it.

I want two private helpers. AppendInput composes one input line from a name, a description, an optional value list, an optional default and a required flag. AppendListInputs writes the listtype and lists pair for a given prefix by calling AppendInput twice. GetDescriptor then reads as a list of inputs and not a list of tag fragments, and the comments that explain individual inputs keep their place next to the calls they describe.

I considered going further and describing the inputs in a table that a loop walks over. That would need a small type to hold an entry, and the comments about particular inputs would sit less naturally among the entries. The code is a straight sequence of calls today, and a straight sequence of shorter calls is the smallest step that removes the repetition. I also considered a helper for the list pair alone, but that would leave the other inputs typed by hand, and those show the same uneven spacing.

Three of the four listtype inputs share the sentence about querying for specific list elements, but classlisttype says that it queries for a specified class. It would be easy to flatten that difference by accident, so AppendListInputs takes the description as an argument. The shared sentence sits in a constant that the account, entity and item calls pass, and the class call passes its own text.

Attributes that an input lacks today must stay absent. The reportperiod input has neither values nor a default, and transactiontypes has a default but lists its values inside the description. AppendInput therefore leaves out values or default when the argument is null. The includecolumns input does have a default attribute that is written out with nothing in it, so that call passes an empty string rather than null and the attribute still appears. Only reporttype passes true for the required flag, so it remains the only input line marked req='true'.

The upper-casing moves into the helper too. Each default that comes from an enum-like type is followed by the same ToUpper call at present, so applying it once in AppendInput gives the same result and leaves one less thing to forget. Only the default is treated this way. The value lists are passed through exactly as their types return them, because the present lines do not alter them either.

For reportperiod, the present line pads the name so that desc starts in a fixed column, then writes the description and ends with a space, a slash and a bracket. Under the new code the name is padded to 26 characters and followed by one space, which puts desc in the same column, and the ending is the same. That line should come out character for character as it does now.

For accountlisttype, the present line has three spaces between the end of desc and values, then default, then the slash directly after the closing quote. The new line has the same name, description, values and default, with one space before values and one before the slash. This is the kind of difference the task allows: the attributes and their contents agree, and only the gaps between them change. On the reportasof line the trailing space after the bracket also goes.

Keeping the padded name column is a choice, since nothing in the markup needs it. I keep it because the descriptor is probably read by people as well as by a parser, and because it keeps the text as close as possible to what it is now. Writing the separating space outside the padded part means that a future name longer than the column still gets a space before desc instead of running into it.

Something may compare the descriptor text verbatim instead of reading its attributes. I think that is unlikely for markup of this kind, but it still has to be checked before the spacing changes. The helpers are private and static, so nothing outside the class gains a dependency on them, and GetDescriptor keeps its signature and still returns the builder's text. The output lines stay as they are, since there are only two of them and they share neither values nor defaults.

A test should pin down the content and not the spacing. It can collapse runs of spaces, the space before each tag ending and the space after the reportasof bracket in the text before and after, then require the two to be equal, which covers names, order, descriptions, values and defaults together. Two narrower checks are worth having as well: that classlisttype still carries its own description, and that reportperiod has no values or default attribute while includecolumns still has its empty default.

@@ -5,7 +5,8 @@
  * tag, and only afterwards hands the context to the base ProcessReport. The overrides at the end
  * give ReportRequestBase the request name and write the report type element into the request body.
  * GetDescriptor stands apart from this flow and returns the text listing the accepted inputs,
- * their allowed values and defaults, and the outputs.
+ * their allowed values and defaults, and the outputs. Every input line in that text is composed by
+ * AppendInput, so the layout of the attributes is decided in one place.
  */
 using System;
 using System.Data;
@@ -61,35 +62,32 @@
             // Allowed values come from AgingReportType.GetValidValues, and the advertised default
             // is ApAgingDetail's name in upper case, the same value the field starts with when no
             // reporttype is given.
-            b.XI("<input name=reporttype                 desc='The type of the report.'  values='" + AgingReportType.GetValidValues() + "' default='" + AgingReportType.ApAgingDetail.GetName().ToUpper() + "' req='true'/>");
+            AppendInput(b, "reporttype", "The type of the report.", AgingReportType.GetValidValues(), AgingReportType.ApAgingDetail.GetName(), true);
             // Either end of the range may be left empty, as in 2009-12-25: for a range with no end
             // date.
-            b.XI("<input name=reportperiod               desc='Report date range in the format (fromdate:todate), and either value may be omitted for an open ended range (e.g. 2009-12-25:). Supported date format: yyyy-MM-dd.' />");
-            b.XI("<input name=reportdaterangemacro       desc='Use a predefined date range.' values='" + DateMacro.GetUpperNames() + "' default='" + DateMacro.All.GetValue().ToUpper() + "' />");
-            b.XI("<input name=accounttype                desc='Allows the user to query for a specified account type.'  values='" + AccountType.GetUpperNames() + "' default='" + AccountType.None.GetValue().ToUpper() + "' />");
-            b.XI("<input name=accountlisttype            desc='Allows the user to query for specific list elements.'   values='" + ListElementType.GetUpperNames() + "' default='" + ListElementType.FullName.GetValue().ToUpper() + "'/>");
-            b.XI("<input name=accountlists               desc='The list elements to report on. For LISTIDLIST and FULLNAMELIST, use a comma-separated list.'/>");
-            b.XI("<input name=entitytype                 desc='Allows the user to query for a specified name type.'  values='" + EntityType.GetUpperNames() + "' default='" + EntityType.None.GetValue().ToUpper() + "' />");
-            b.XI("<input name=entitylisttype             desc='Allows the user to query for specific list elements.'  values='" + ListElementType.GetUpperNames() + "' default='" + ListElementType.FullName.GetValue().ToUpper() + "' />");
-            b.XI("<input name=entitylists                desc='The list elements to report on. For LISTIDLIST and FULLNAMELIST, use a comma-separated list.' />");
-            b.XI("<input name=itemtype                   desc='Allows the user to query for a specified item type.'  values='" + ItemTypeFilter.GetAllNames() + "' default='" + ItemTypeFilter.None.GetValue().ToUpper() + "' />");
-            b.XI("<input name=itemlisttype               desc='Allows the user to query for specific list elements.'  values='" + ListElementType.GetUpperNames() + "' default='" + ListElementType.FullName.GetValue().ToUpper() + "' />");
-            b.XI("<input name=itemlists                  desc='The list elements to report on. For LISTIDLIST and FULLNAMELIST, use a comma-separated list.'/>");
-            b.XI("<input name=classlisttype              desc='Allows the user to query for a specified class.'  values='" + ListElementType.GetUpperNames() + "' default='" + ListElementType.FullName.GetValue().ToUpper() + "' />");
-            b.XI("<input name=classlists                 desc='The list elements to report on. For LISTIDLIST and FULLNAMELIST, use a comma-separated list.'/>");
+            AppendInput(b, "reportperiod", "Report date range in the format (fromdate:todate), and either value may be omitted for an open ended range (e.g. 2009-12-25:). Supported date format: yyyy-MM-dd.", null, null, false);
+            AppendInput(b, "reportdaterangemacro", "Use a predefined date range.", DateMacro.GetUpperNames(), DateMacro.All.GetValue(), false);
+            AppendInput(b, "accounttype", "Allows the user to query for a specified account type.", AccountType.GetUpperNames(), AccountType.None.GetValue(), false);
+            AppendListInputs(b, "account", ListElementsDesc);
+            AppendInput(b, "entitytype", "Allows the user to query for a specified name type.", EntityType.GetUpperNames(), EntityType.None.GetValue(), false);
+            AppendListInputs(b, "entity", ListElementsDesc);
+            AppendInput(b, "itemtype", "Allows the user to query for a specified item type.", ItemTypeFilter.GetAllNames(), ItemTypeFilter.None.GetValue(), false);
+            AppendListInputs(b, "item", ListElementsDesc);
+            // Classes have no type input of their own, so the list type carries the description.
+            AppendListInputs(b, "class", "Allows the user to query for a specified class.");
             // Unlike most inputs here, the allowed transaction types are listed inside desc rather
             // than in a values attribute.
-            b.XI("<input name=transactiontypes           desc='A list of the transaction types you want the report to cover. Values include: " + TxnTypeFilter.GetAllNames() + "' default='" + TxnTypeFilter.All.GetValue().ToUpper() + "' />");
-            b.XI("<input name=modifieddaterange          desc='Modified date range in the format (fromdate:todate), and either value may be omitted for an open ended range (e.g. 2009-12-25:). Supported date format: yyyy-MM-dd.' />");
-            b.XI("<input name=modifieddaterangemacro     desc='Use a predefined modified date range.' values='" + DateMacro.GetUpperNames() + "' default='" + DateMacro.All.GetValue().ToUpper() + "' />");
-            b.XI("<input name=detaillevel                desc='The level of detail to include in the report.'  values='" + ReportDetailLevelFilter.GetAllNames() + "' default='" + ReportDetailLevelFilter.All.GetValue().ToUpper() + "'/>");
-            b.XI("<input name=postingstatus              desc='Allows you to query for posting reports, non-posting reports, or reports that are either one.'  values='" + ReportPostingStatusFilter.GetAllNames() + "' default='" + ReportPostingStatusFilter.Either.GetValue().ToUpper() + "'/>");
+            AppendInput(b, "transactiontypes", "A list of the transaction types you want the report to cover. Values include: " + TxnTypeFilter.GetAllNames(), null, TxnTypeFilter.All.GetValue(), false);
+            AppendInput(b, "modifieddaterange", "Modified date range in the format (fromdate:todate), and either value may be omitted for an open ended range (e.g. 2009-12-25:). Supported date format: yyyy-MM-dd.", null, null, false);
+            AppendInput(b, "modifieddaterangemacro", "Use a predefined modified date range.", DateMacro.GetUpperNames(), DateMacro.All.GetValue(), false);
+            AppendInput(b, "detaillevel", "The level of detail to include in the report.", ReportDetailLevelFilter.GetAllNames(), ReportDetailLevelFilter.All.GetValue(), false);
+            AppendInput(b, "postingstatus", "Allows you to query for posting reports, non-posting reports, or reports that are either one.", ReportPostingStatusFilter.GetAllNames(), ReportPostingStatusFilter.Either.GetValue(), false);
             // No default column list is advertised for this report, unlike the Account default
             // used for custom detail reports.
-            b.XI("<input name=includecolumns             desc='A list of enum values showing which columns you want the report to return. Values include: " + ColumnSelection.GetHeaderList() + "' default='' />");
+            AppendInput(b, "includecolumns", "A list of enum values showing which columns you want the report to return. Values include: " + ColumnSelection.GetHeaderList(), null, "", false);
             // The TODAY default matches AsOfDate.Today, which ApplyParameters always uses when
             // building the as-of filter.
-            b.XI("<input name=reportasof                 desc='The report will return open balance information up to the reportopenbalanceasof date.' values='" + AsOfDate.GetHeaderList() + "' default='" + AsOfDate.Today.GetText().ToUpper() + "' /> ");
+            AppendInput(b, "reportasof", "The report will return open balance information up to the reportopenbalanceasof date.", AsOfDate.GetHeaderList(), AsOfDate.Today.GetText(), false);
 
             // output for ALL RSB services
             b.XI("<output name=rowtype                   desc='The type of row being output. For example, TitleRow, TextRow, DataRow, SubtotalRow, or TotalRow.' />");
@@ -97,6 +95,45 @@
             b.XI("</rsb:info>");
 
             return b.ToString();
+        }
+
+        /// <summary>
+        /// Description shared by the account, entity and item list type inputs.
+        /// </summary>
+        private const string ListElementsDesc = "Allows the user to query for specific list elements.";
+
+        /// <summary>
+        /// Appends the pair of inputs that selects list elements: the list type, then the lists
+        /// themselves. The prefix is the start of both input names, e.g. account.
+        /// </summary>
+        private static void AppendListInputs(XmlBuilder b, string prefix, string listTypeDesc)
+        {
+            AppendInput(b, prefix + "listtype", listTypeDesc, ListElementType.GetUpperNames(), ListElementType.FullName.GetValue(), false);
+            AppendInput(b, prefix + "lists", "The list elements to report on. For LISTIDLIST and FULLNAMELIST, use a comma-separated list.", null, null, false);
+        }
+
+        /// <summary>
+        /// Appends one input line to the descriptor. A null values or defaultValue leaves that
+        /// attribute out; the default is always advertised in upper case.
+        /// </summary>
+        private static void AppendInput(XmlBuilder b, string name, string desc, string values, string defaultValue, bool required)
+        {
+            // The padding lines up the desc attributes; the space after it keeps a longer name
+            // apart from desc.
+            string input = "<input name=" + name.PadRight(26) + " desc='" + desc + "'";
+            if (values != null)
+            {
+                input += " values='" + values + "'";
+            }
+            if (defaultValue != null)
+            {
+                input += " default='" + defaultValue.ToUpper() + "'";
+            }
+            if (required)
+            {
+                input += " req='true'";
+            }
+            b.XI(input + " />");
         }
 
         /// <summary>
